Ticking the do-not-show-again box on a warning does not reliably silence it. When several warnings with the same option are raised close together, each one opens its own dialog before the first is answered. The user ticks the box once and still has to dismiss the rest, and closing a later one unticked brings the warning back for good. Warnings that share an option should appear one at a time, with later ones waiting for the open one, and a tick should silence those already waiting. Warnings with different options must not hold each other up.

The do-not-show-again choice lives in a static dictionary, DoNotShowAgainOptions, keyed by DoNotShowAgainOption with a bool value. The private ShowAsync overload looks the option up first, returns if the value is true, and otherwise enables the check box, awaits the dialog and stores the box's state. For one warning at a time this is right: the tick is stored before the next lookup happens.

The weakness is the gap between the lookup and the store. Between them sits an await that lasts as long as the user takes to answer. Any other warning with the same option that arrives in that time finds either no key or a false value, so it passes the check and goes on to its own dialog. Nothing in the method knows that a dialog for this option is already open.

Take two warnings, A and B, with the same option, B raised while A is open. A looks up the option, finds nothing, gets false and shows. B does the same. The user ticks the box in A, and the dictionary holds true. B is already past its check, so it still needs an answer. The user closes it without ticking again, and the last assignment writes false over the true. A third warning, C, then finds false and shows as well. The user has said no once and sees the warning twice more.

The order of closing decides the outcome today, which is the worst part. If B is closed unticked first and A is closed ticked afterwards, the stored value ends as true and C is silent. The same clicks in a different order give a different lasting result, and nobody looking at the dialogs can tell which one counts.

The smallest repair is to never overwrite true with false. That cures C but not B: the user still dismisses a dialog for something already silenced, and with five warnings in a burst that is four needless dialogs. The need is that the tick reaches warnings that are waiting, and for that they have to be waiting rather than already open. So the dialogs for one option have to take turns, and the check has to be repeated when a turn comes.

I give each option its own small state object, DoNotShowAgainState, which holds the remembered flag together with a SemaphoreSlim of one slot. The pairing matters, because the flag is only meaningful if it is written while the turn is held. Keeping a bool dictionary and a separate set of semaphores would work too, but then two lookups have to stay in step for no gain.

One semaphore for all dialogs is the tempting simpler form, and I reject it. It makes a warning about one option wait for an unrelated one, and extending it to questions and errors changes how every message behaves. It also risks a deadlock if something shown from within one dialog has to finish before that dialog can close. Per option, that risk shrinks to a warning that depends on another warning with the very same option, which is hard to imagine in practice.

With the new code, A takes the slot and shows. B passes the quick check, since the flag is still false, and then waits in ShowInTurnAsync. The user ticks the box in A, the flag becomes true and the slot is released. B wakes, checks again, sees true and returns with no dialog. C stops at the quick check at the top of ShowAsync. One tick, one dialog, and no later answer can put false back, because a dialog only ever opens while the flag is false and the slot is held.

If the user closes A without ticking, the flag stays false and B shows next. That is deliberate: B may carry a different message, and the user has not asked to be spared it. I do not merge waiting warnings, even if their texts happen to match, because the option says what may be silenced and the text does not. Their order normally follows arrival, but SemaphoreSlim does not promise it, so I make no claim about order.

A failing dialog needs care once there is a slot to give back. If the dialog throws, the exception still has to reach the caller as it does now, and the slot has to be free for the next warning. Releasing in a finally block covers that, and it covers the early return after the second check too. The flag is left alone in that case, since the assignment never runs, which matches today's behaviour of storing nothing when the await fails.

Threads deserve a thought because the state is static and shared by every instance of the service. Dictionary is not safe when one thread writes while another reads, so the map becomes a ConcurrentDictionary. GetOrAdd may build a spare state object under a race, but every caller gets the one that is stored, so they all share a single semaphore. The flag is volatile because the quick check reads it without holding the slot. The waits use a plain await, so a warning raised on a UI thread with a synchronization context resumes there before it shows its dialog.

For callers, the visible differences are timing and the skipped dialogs. The task from a warning raised during an open one with the same option now completes after that one is answered, possibly without showing anything. A lone warning behaves as before: an uncontended WaitAsync completes at once, so the dialog opens without a detour. The debug write in ShowWarningAsync still comes before all of this, so a warning that ends up silenced is still written there. A caller that blocks the UI thread on the returned task would hang, but it would probably hang on any dialog today.

A few comments have to follow. The note in ShowWarningAsync says the private overload can skip the dialog, and it can now also hold it back. The summary on the static field speaks of a missing key, which no longer carries meaning, since the state is created on first use and starts as not suppressed. The description at the head of the file gains a sentence on taking turns.

Tests should use a message box view model whose ShowMessage returns a task that the test completes by hand. The main case raises two warnings with one option, asserts a single call, ticks the box, completes the task and asserts there is still a single call and that both tasks finish. The counterpart leaves the box unticked and expects the second call. Two more are worth having: different options open side by side, and a first dialog that throws does not block the second. Because the state is static, each test needs an option that no other test has silenced.

@@ -4,10 +4,12 @@
  * when no title is given, a button set and an icon, then delegates to ShowAsync(IMessageSettings).
  * HideMainWindow reports false and RestoreMainWindow does nothing. A static dictionary remembers,
  * for each DoNotShowAgainOption, whether the user ticked the do-not-show-again box, which
- * suppresses later warnings with that option for the rest of the process.
+ * suppresses later warnings with that option for the rest of the process. Warnings that share an
+ * option are shown one at a time, so a tick also reaches those raised while a dialog is open.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -82,7 +84,8 @@
         {
             _log.Debug?.Write(message);
 
-            // Goes to the private overload, which can skip the dialog entirely.
+            // Goes to the private overload, which can hold the dialog back while another one with the
+            // same option is open, or skip it entirely.
             return ShowAsync(new MessageSettings
             {
                 Message = message,
@@ -155,17 +158,18 @@
         }
 
         /// <summary>
-        /// Static, so a suppressed option stays suppressed across instances; a missing key means
-        /// the warning is still shown.
+        /// Static, so a suppressed option stays suppressed across instances, and warnings raised
+        /// through different instances still take turns. Each option gets its state on first use.
         /// </summary>
-        private static readonly Dictionary<DoNotShowAgainOption, bool> DoNotShowAgainOptions = new();
+        private static readonly ConcurrentDictionary<DoNotShowAgainOption, DoNotShowAgainState> DoNotShowAgainStates = new();
 
         private async Task ShowAsync(MessageSettings messageSettings, DoNotShowAgainOption doNotShowAgainOption)
         {
-            // TryGetValue leaves doNotShowOption false when the key is missing, so a first-time
-            // option always shows.
-            DoNotShowAgainOptions.TryGetValue(doNotShowAgainOption, out var doNotShowOption);
-            if (doNotShowOption)
+            // A new state is not suppressed, so a first-time option always shows.
+            var state = DoNotShowAgainStates.GetOrAdd(doNotShowAgainOption, _ => new DoNotShowAgainState());
+
+            // Quick way out for an option that is already silenced; no need to wait for a turn.
+            if (state.IsSuppressed)
             {
                 return;
             }
@@ -175,10 +179,56 @@
             messageSettings.CheckOptions.Text = Resources.DoNotShowAgain;
             messageSettings.CheckOptions.Tooltip = Resources.DoNotShowAgainDescription;
 
-            await ShowAsync(messageSettings);
-            // The state is read after the dialog completes and stored even when the box is left
-            // unticked, so false keeps the warning showing next time.
-            DoNotShowAgainOptions[doNotShowAgainOption] = messageSettings.CheckOptions.Value;
+            await state.ShowInTurnAsync(async () =>
+            {
+                await ShowAsync(messageSettings);
+                // The box is read after the dialog completes; left unticked, it keeps the warning
+                // showing next time.
+                return messageSettings.CheckOptions.Value;
+            });
+        }
+
+        /// <summary>
+        /// What the process remembers about one option: whether the user has silenced it, and
+        /// whether a dialog for it is open right now.
+        /// </summary>
+        private sealed class DoNotShowAgainState
+        {
+            // A single slot, so a second warning with the same option waits for the first answer.
+            private readonly SemaphoreSlim _turn = new(1, 1);
+
+            // Written only while the turn is held, but read without it, possibly on another thread.
+            private volatile bool _isSuppressed;
+
+            /// <summary>
+            /// True once the user has ticked the box in a dialog for this option.
+            /// </summary>
+            public bool IsSuppressed => _isSuppressed;
+
+            /// <summary>
+            /// Waits until no other dialog for this option is open, then shows this one unless the
+            /// option has been silenced in the meantime.
+            /// </summary>
+            /// <param name="showDialog">Shows the dialog and returns whether the box was ticked.</param>
+            public async Task ShowInTurnAsync(Func<Task<bool>> showDialog)
+            {
+                await _turn.WaitAsync();
+                try
+                {
+                    // The user may have ticked the box in the dialog that was open during the wait.
+                    if (_isSuppressed)
+                    {
+                        return;
+                    }
+
+                    _isSuppressed = await showDialog();
+                }
+                finally
+                {
+                    // Also reached when the dialog fails, so the next warning is not blocked.
+                    _turn.Release();
+                }
+            }
         }
     }
 }
